In the ActiveX wrapper, every member that forwards to the control carries its own copy of the same "is the control attached yet" check. The two accessors of OLEConnectionString and of UserID, plus SetUserInfo and ClearShow, each spell out the null test and the throw, so the rule is written six times and the forwarding call is hard to pick out. Please have that rule live in one place, so that a new member cannot get it subtly wrong. Callers must notice nothing: same public members, same exception type, same member name and access kind reported.

The wrapper has one rule for its public surface: until the control is attached, any use of a member throws InvalidActiveXStateException carrying the member's name and the kind of access. The class summary states it once, but the code states it six times. Each accessor of OLEConnectionString and UserID, and each of SetUserInfo and ClearShow, opens with its own test of ocx against null and its own throw, then forwards.

The cost is mostly in reading and extending. In the accessors the guard and the forward share one long line, and the part that differs, the actual property on ocx, sits at the far end behind text that is nearly identical everywhere. Someone adding a member has to copy a whole guard and change both the name and the kind. Leaving PropertyGet in a setter, or forgetting the guard altogether, would compile without complaint, and a forgotten guard would surface as a plain NullReferenceException instead of the exception the summary promises.

I want the rule in a single private method, RequireOcx, that takes the member name and the ActiveXInvokeKind, throws when ocx is null and otherwise returns ocx. Returning the control matters more than it may seem. A method that only checked and returned nothing would still leave two statements per member, and the second could exist without the first. When the forward is written on the result of RequireOcx, the check and the call are one expression, and the natural way to write a new member is also the guarded one.

I considered going further and passing the forwarding call itself as a delegate, so that one method would check and invoke. That would need one shape for calls that return a value and another for those that do not, and it would wrap a simple property read in a lambda. The members differ only in what they do with ocx, and handing ocx back keeps that difference visible in ordinary syntax.

I also considered letting the compiler fill in the member name through a caller-information attribute. It would remove the string literals, but it depends on a framework level that I would have to check for this project first, and it would tie the reported name to the C# name implicitly. The literals are already correct, so I keep them exactly as they stand and pass them along. The access kind has to be given explicitly in any case, because a getter and a setter share one name.

Take a concrete case: UserID is assigned 7 while ocx is still null. Under the present lines the setter finds ocx null and throws InvalidActiveXStateException built from "UserID" and ActiveXInvokeKind.PropertySet. Under the new lines the setter calls RequireOcx with those same two values, the method finds ocx null and throws the same exception type built from the same pair. In both cases 7 never reaches the control.

Now take the attached case, with ClearShow called on a control whose own ClearShow returns true. Today the null test passes, ocx.ClearShow() runs once and true comes back. Afterwards RequireOcx returns ocx, ClearShow runs once on that reference, and true comes back. Reading OLEConnectionString works the same way: one read on the control, with its string returned untouched. Nothing is cached, so each access looks at the ocx field at that moment, just as it does now.

The order inside the setters deserves a look, since a refactor like this can shift it quietly. The left-hand side of the assignment calls RequireOcx before the property on the control is set, and the right-hand side is only the value parameter, which has no side effects. The check therefore still comes before anything touches the control. The one difference I can find is that the throw now originates in RequireOcx, so a stack trace may show one more frame and the exception's TargetSite may name that method. The exception's type and the arguments it is built from do not change, and I would not expect code to depend on the frame.

For callers the surface is unchanged. The properties and methods keep their names, types and virtual modifiers, and the new method is private, so it adds nothing to what other code can bind to. The main form of the ERP program declares a field of this wrapper type, and that declaration compiles as before. The Hidden serialization attributes on both properties also stay put, so the designer is given no new reason to treat them differently.

The class summary needs to move with the code. It says every property and method checks ocx first, which would no longer describe the members literally once the check sits in RequireOcx. I reword it to say that members reach the control through that method, keeping the promise about the member name, the access kind and AttachInterfaces. The method gets its own short summary, and its parameters are described because the name passed in is what the exception reports.

A test should pin the six pairs on a wrapper whose control has not been attached: get and set for each of the two properties, and an invoke for each of the two methods, each expecting InvalidActiveXStateException with the right name and kind. Whether those values can be read conveniently from the exception still has to be checked; its text is probably enough. A second group, with a control attached, would confirm that a value written to UserID arrives and that ClearShow passes its result back. That group probably needs the registered control on the machine, so the unattached cases are the ones I would rely on day to day.

@@ -9,8 +9,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Every property and method checks ocx first and throws InvalidActiveXStateException, naming
-    /// the member and the access kind, until AttachInterfaces has filled it.
+    /// Every property and method reaches the control through RequireOcx, which throws
+    /// InvalidActiveXStateException, naming the member and the access kind, until
+    /// AttachInterfaces has filled ocx.
     /// </summary>
     [DesignTimeVisible(true)]
     [AxHost.ClsidAttribute("{f9744d6d-8d44-4c6d-a8b3-92bbcbdfac1a}")]
@@ -26,32 +27,43 @@
         public AxPELRORIXWelbeRio() : base("f9744d6d-8d44-4c6d-a8b3-92bbcbdfac1a") { }
 
         /// <summary>
+        /// Returns the control for one access to a public member, or throws
+        /// InvalidActiveXStateException while ocx is still null. Forward on the returned reference
+        /// rather than on ocx, so that no member can skip the check.
+        /// </summary>
+        /// <param name="member">Name of the public member in use, as the exception reports it.</param>
+        /// <param name="kind">Whether that member is being read, assigned or invoked.</param>
+        private WelbeRio._PELRORIXWelbeRio RequireOcx(string member, ActiveXInvokeKind kind)
+        {
+            if (ocx == null) throw new InvalidActiveXStateException(member, kind);
+            return ocx;
+        }
+
+        /// <summary>
         /// Hidden from designer serialization, so assign it in code once the control is attached.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OLEConnectionString
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet); return ocx.OLEConnectionString; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertySet); ocx.OLEConnectionString = value; }
+            get { return RequireOcx("OLEConnectionString", ActiveXInvokeKind.PropertyGet).OLEConnectionString; }
+            set { RequireOcx("OLEConnectionString", ActiveXInvokeKind.PropertySet).OLEConnectionString = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short UserID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet); return ocx.UserID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertySet); ocx.UserID = value; }
+            get { return RequireOcx("UserID", ActiveXInvokeKind.PropertyGet).UserID; }
+            set { RequireOcx("UserID", ActiveXInvokeKind.PropertySet).UserID = value; }
         }
 
         public virtual void SetUserInfo()
         {
-            if (ocx == null) throw new InvalidActiveXStateException("SetUserInfo", ActiveXInvokeKind.MethodInvoke);
-            ocx.SetUserInfo();
+            RequireOcx("SetUserInfo", ActiveXInvokeKind.MethodInvoke).SetUserInfo();
         }
 
         public virtual bool ClearShow()
         {
-            if (ocx == null) throw new InvalidActiveXStateException("ClearShow", ActiveXInvokeKind.MethodInvoke);
-            return ocx.ClearShow();
+            return RequireOcx("ClearShow", ActiveXInvokeKind.MethodInvoke).ClearShow();
         }
 
         /// <summary>
